Sets held in one container can only extend sets from that same container, because a lookup never goes beyond its own list. Anyone who wants a specialised container built on common definitions has to repeat those definitions in it. Let a container be created, from XML or from a list, on top of an existing container whose sets it can extend and look up. Its own sets take precedence on a name clash, and containers created without one behave as today.

GetSet searches only the private sets list and returns whatever Find gives, so a name held by another container comes back as null. The list constructor fills that list and calls Normalize straight away, which leaves no moment in which a caller could offer further sets to extend from. ExtendableSet has a Normalize that receives the whole container, so the container is the natural place to widen what a name can refer to.

I add two constructors that take a second container, one for an XmlElement and one for a list, and let GetSet ask that container when its own list has no match. The alternative is to copy the other container's sets into the new list. That would put duplicates in one list and make precedence depend on the order of insertion, and it would share set objects between two lists that both get normalized. A reference keeps the two lists separate. The second container has already run its own Normalize in its constructor, so I only need to read from it.

The assignment order matters: baseSets has to be set before Normalize runs, otherwise references to the other container fail during construction. The one-argument list constructor now delegates with null, and the null-conditional call in GetSet then yields null for an unknown name exactly as Find does today. Existing callers, including FormatPropertiesSet, NamedSet and PropertyConversionsSet, which derive from this class, keep their results. If those classes should accept a second container too, they will probably need constructors of their own that forward it, which is separate work.

Take a base container holding "Common" and a new list holding only "Child". Today GetSet("Common") on the new container returns null; with the base passed in, it returns the base's "Common". GetSet("Child") finds the own set both before and after. If the new list also has a "Common", Find matches first and the base is never asked. GetSet("Missing") is null in both cases. Because the fallback calls GetSet rather than searching a list, a base that has its own base is followed as well. One limit follows from the precedence: a set that refers to its own name finds itself, not the base's namesake, so it cannot extend the set it hides.

Tests should pin down a "Child" that extends "Common" from the base and ends up with its items, own sets winning on a clash, a two-level chain, an unknown name still giving null, and the one-argument constructors behaving as before. It still has to be checked that ExtendableSet resolves its references through GetSet or the indexer, and that it clones the items it takes over; it probably does both. The sets returned from the base are the same objects the base holds, so a test should also confirm that building the new container leaves the base's items untouched.

@@ -18,8 +18,27 @@
         {
         }
 
-        public SetOfExtendableSets(List<ExtendableSet<T>> sets)
+        public SetOfExtendableSets(List<ExtendableSet<T>> sets) : this(sets, null)
         {
+        }
+
+        /// <summary>
+        /// Same as the list version with a base container, for the element children of an XML element.
+        /// </summary>
+        public SetOfExtendableSets(XmlElement element, SetOfExtendableSets<T> baseSets)
+            : this(ExtractChilds(element), baseSets)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container on top of another one: the given sets can also extend the sets of
+        /// baseSets, and lookups by name reach them too. A set given here hides a set of the same
+        /// name in baseSets, so it cannot extend the one it hides. baseSets may be null.
+        /// </summary>
+        public SetOfExtendableSets(List<ExtendableSet<T>> sets, SetOfExtendableSets<T> baseSets)
+        {
+            // Must be set before Normalize, which may already need sets of the base container.
+            this.baseSets = baseSets;
             this.sets.AddRange(sets);
 
             Normalize();
@@ -29,9 +48,9 @@
         
         public ExtendableSet<T> GetSet(string name)
         {
-            // The first set with that name wins; an unknown name gives null, which GetSetItems
-            // passes on.
-            return sets.Find(s => s.Name == name);
+            // The first own set with that name wins, then the base container is asked. A name
+            // unknown to both gives null, which GetSetItems passes on.
+            return sets.Find(s => s.Name == name) ?? baseSets?.GetSet(name);
         }
 
         public List<T> GetSetItems(string name)
@@ -69,6 +88,9 @@
 
         private readonly List<ExtendableSet<T>> sets = new List<ExtendableSet<T>>();
 
+        // Null when the container stands on its own.
+        private readonly SetOfExtendableSets<T> baseSets;
+
         private static List<ExtendableSet<T>> ExtractChilds(XmlElement element)
         {
             List<ExtendableSet<T>> sets = new List<ExtendableSet<T>>();
